A port statistics response says which port and direction it covers, but not when the reading was taken. Anyone polling a port to work out a rate has to keep separate timestamps and match them up by hand. Let a response report the UTC time it was last fully decoded, or nothing if it never was or the latest attempt failed, with the usual change notification. Also let it give the time elapsed since an earlier reading of the same port and direction. Copies keep the time; equality and the wire format stay unchanged.

A statistics reading is mostly useful next to another one. Whoever polls a port wants to know how much moved and over how long, and the response answers only the first half. Unpack fills the port, the direction and the statistics body and then returns, so the moment the data arrived is gone unless the caller recorded it separately.

The response is the right owner for that moment, because it is the object that knows when decoding has succeeded. The request side sends with a fresh GetPortStatisticsResponse each time, so two polls give two separate objects, and each can carry its own time. I assume the send path fills that object through Unpack, which is probably so but should be checked; if it does, every polled reading gets a time without any caller changing.

I take the time after the Stats body has decoded, not on entry. If the reader sits on something that can block, a time taken on entry could precede the data by the whole wait. A time taken at the end means one clear thing: a complete reading was in hand by then.

Failure needs care when an instance is reused. A failure in Dir or Stats throws after earlier parts may already have been overwritten, so keeping the previous time would label a half-replaced reading as a good one. I therefore clear ReceivedAt first and set it only at the end. An instance stamped at 12:00:00 whose next Unpack throws on Stats then reports null, not 12:00:00. The exceptions and their failure paths are the same as before.

ReceivedAt is a nullable DateTime, since a response built by hand has no arrival time and a default date would look like a real one. Its setter is private: only Unpack and Clone have a reason to write it. It raises a change notification when the value differs, so a bound view can follow it. On a reused instance a listener sees two notifications per successful Unpack, one for the clearing and one for the new time. On a fresh instance the clearing changes nothing and raises nothing.

The interval could be left to callers, but subtraction alone skips the check that matters: readings of different ports, or of upstream against downstream, give an interval that goes with no sensible difference. GetIntervalSince returns null in that case, and also when either side has no time, which the nullable subtraction gives for free. I prefer null to an exception here because an unmatched or missing earlier sample is an ordinary state in a polling loop. Passing no earlier response at all is a programming error, so that throws ArgumentNullException.

Take two upstream readings of one port, the first decoded at 12:00:00 and the second at 12:00:30, with some counter going from 1,000,000 to 4,000,000. Today the two objects yield the difference of 3,000,000 and nothing to divide it by. With the new members, second.GetIntervalSince(first) gives 30 seconds, and the rate is 100,000 per second. If the first reading were downstream instead, the result would be null and the caller would know not to compute a rate.

Equals has to stay as it is. It compares OltPort, Dir and Stats, so those two readings count as equal if their statistics match, and code that looks for changed statistics may rely on that. Including the time would make nearly every pair of polled responses unequal. The comment there speaks of all three fields, which stops being accurate once a fourth value exists, so I reword it to say the arrival time is left out on purpose. Clone does copy the time: a copy kept as the previous sample is the obvious thing to pass to GetIntervalSince, and without the time it would always give null.

The time comes from DateTime.UtcNow, which avoids daylight saving jumps but still follows clock corrections. A Stopwatch reading would be steadier, but it means nothing when shown to a person or compared across processes. If the clock is set back between polls, or the arguments are swapped, the interval comes out negative. I return it as it is and say so in the documentation, because hiding it as null would mix it up with unmatched readings. A caller dividing by the interval should check that it is positive.

Tests should pin down that a new response has a null ReceivedAt, that a successful Unpack sets a UTC time between two clock reads taken around it, and that a truncated stream on a previously stamped instance leaves null. They should also check that a clone carries the same time, that equality ignores it, and that GetIntervalSince returns null for a different port, a different direction or a missing time.

@@ -81,6 +81,49 @@
         }
         #endregion
 
+        #region Fields and PropertiesReceivedAt
+        private DateTime? receivedAt;
+        /// <summary>
+        /// UTC time at which the last Unpack completed, or null if this instance was never unpacked
+        /// or its last Unpack failed. Kept locally only; it is not part of the message on the wire.
+        /// </summary>
+        public DateTime? ReceivedAt
+        {
+            get { return receivedAt; }
+            private set
+            {
+                if (value == ReceivedAt)
+                    return;
+
+                receivedAt = value;
+                OnPropertyChanged(new PropertyChangedEventArgs("ReceivedAt"));
+            }
+        }
+
+        /// <summary>
+        /// Gets the time that passed between an earlier reading and this one, so that differences
+        /// between their statistics can be turned into rates.
+        /// </summary>
+        /// <param name="earlier">The earlier reading of the same port and direction.</param>
+        /// <returns>
+        /// The elapsed time, or null if the port or direction differs or either reading has no
+        /// arrival time. Negative if this reading is stamped before the other one.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">The earlier reading is null.</exception>
+        public TimeSpan? GetIntervalSince(GetPortStatisticsResponse earlier)
+        {
+            if (ReferenceEquals(earlier, null))
+                throw new ArgumentNullException("earlier");
+
+            // Statistics of another port or direction cannot be compared with these.
+            if (!OltPort.Equals(earlier.OltPort) || Dir != earlier.Dir)
+                return null;
+
+            // The result is null when either time is missing.
+            return ReceivedAt - earlier.ReceivedAt;
+        }
+        #endregion
+
         #region Constructors
         /// <summary>
         /// Default Constructor
@@ -125,7 +168,8 @@
                 // ReSharper restore ConditionIsAlwaysTrueOrFalse
                 return false;
 
-            // Value equality across all three fields, including the statistics body.
+            // Value equality across the three message fields, including the statistics body.
+            // ReceivedAt is left out so that identical readings taken at different times are equal.
             return OltPort.Equals(other.OltPort) && Dir.Equals(other.Dir) && Stats.Equals(other.Stats);
         }
 
@@ -154,6 +198,10 @@
         /// <exception cref="MessageUnpackException">An error occurred while unpacking data.</exception>
         public override void Unpack(BinaryReader reader)
         {
+            // Cleared first so a failure part way through does not leave the time of an older reading
+            // on partly replaced data.
+            ReceivedAt = null;
+
             // Nested failures are rewrapped with this field's name so the failure path shows where
             // decoding stopped.
             try { OltPort.Unpack(reader); }
@@ -166,6 +214,9 @@
 
             try { Stats.Unpack(reader); }
             catch (MessageUnpackException mue) { throw new MessageUnpackException("Stats", mue.FailurePath); }
+
+            // Only a completely decoded reading gets an arrival time.
+            ReceivedAt = DateTime.UtcNow;
         }
 
         #endregion
@@ -202,6 +253,8 @@
             retv.OltPort = OltPort.Clone();
             retv.Dir = Dir;
             retv.Stats = Stats.Clone();
+            // The copy is the same reading, so it keeps the original arrival time.
+            retv.ReceivedAt = ReceivedAt;
             return retv;
         }
 
